A role's head, body and hand anchors can only be set from code, because the points are hidden in the inspector. A role whose code assigns none gets its effects at its own origin. The fallback also fails for a point Unity treats as null, such as one destroyed with its model: callers receive the dead transform. Let each anchor be given as a node name on the role, looked up below it when code has assigned nothing live, nearest match first, never inside another role. Code-assigned anchors still win, and dead ones must fall back in the existing order.

GetPosTran is the one place that turns an EffectPosType into a transform, and BattleRoleController hands its result straight to PlayEffect as the parent for start, continued, end and behaviour effects. Whatever it returns has to be usable, and as close to the intended body part as the role allows. Today it falls short on both counts, for two separate reasons.

The first reason is how the points get their values. headPoint, bodyPoint, castLPoint and castRPoint are public but carry HideInInspector, so somebody setting up a prefab has no field to fill in. Only code can assign them. If no code does so for a given role, Head and Body both resolve to the role's own transform, which is normally its root, and the effect appears there instead of on the body part.

The second reason is the `??` operator. It compares the raw reference and bypasses the equality that UnityEngine.Object overloads. A destroyed Transform is still a non-null C# reference, so `headPoint ?? transform` returns it. In the editor an unassigned serialized field can also hold a placeholder object that only the overloaded comparison reports as null. In both cases the fallback chain stops at its first link, exactly when it is needed.

Take HandLeft where castLPoint belongs to a destroyed model and headPoint is alive. The present expression `castLPoint ?? headPoint ?? transform` yields the destroyed castLPoint, and the caller fails once it touches it. With the overloaded comparison, castLPoint counts as missing, the blank name adds nothing, and the head is tried next, so the result is headPoint. If headPoint is dead as well, the result is the role's transform.

For the setup gap, the obvious small step is to remove HideInInspector and let people drag transforms in. I decide against that. MainGameController creates an object from a common RoleView resource, so the model is probably placed underneath it later, and a direct reference cannot point at a node that does not exist yet. A node name can be written down in advance and survives replacing one model with another.

So I add four serialized name fields beside the points. They are protected, which lets a subclass that knows its skeleton set them in code while a prefab can still fill them in through the inspector. A blank name means no lookup at all, so a role that sets no names and has live anchors gets the same transforms as now. The public points keep their names, types and attributes, and the lookup never writes to them.

Keeping the found nodes out of the public points is deliberate. If I stored a found node in headPoint, it would look the same as an anchor chosen by code, and any code that tests the field would see it change by itself. Found nodes go into a private dictionary keyed by EffectPosType instead. The precedence stays easy to state: a live assigned point first, then the named node, then the coarser fallback.

As an example, a role has a child Model with a child called HeadNode, its head name is set to HeadNode, and headPoint is plain null. Asking for Head today gives the role's transform. With the lookup it gives HeadNode. Asking for HandRight on the same role, with castRPoint null and its name blank, also gives HeadNode, because the hand still falls back to the head and the head now resolves through its name.

A remembered node can go stale in two ways. It can be destroyed, or it can stay alive while its model is moved elsewhere, for instance into a pool. The first is caught by Unity's null comparison, the second by IsChildOf against the role's transform. Either one triggers a fresh search, so nobody has to announce a model change. One limit remains: an old model that stays parented under the role keeps supplying its node until it leaves.

The search goes breadth first. Effects may end up parented under an anchor, and an effect could contain a node with the same name as a bone; the match nearest the role is the safer pick. Transform.Find is no substitute, since it expects a path rather than searching all descendants, and a path would tie the setting to one model's exact nesting. Enumerating a Transform includes inactive children, so a hidden part can still be found.

Nested roles need one more rule. CommonPhalanxView works with a smaller RoleView, and such roles are probably parented beneath it. Without a boundary, a group's head name could resolve to the head of whichever member comes first. I skip any child that carries a RoleView, together with everything below it, so a role only finds nodes of its own. Code can still assign such a node explicitly if that is what a group wants.

A name that matches nothing is remembered as null and searched for again on the next request. That repeats the walk, but the node may simply not be loaded yet, and treating the first miss as final would leave the anchor broken after the model arrives. The requests I know of come when an effect starts or ends, so the cost should be modest. If something turns out to ask every frame with a wrong name, correcting the name is the proper remedy.

Tests should pin down the order for each type: a live assigned point beats a name, a name beats the fallback, hands go through the head, and an unhandled type gives the role's transform. Beyond that I want cases for a destroyed assigned point, a found node whose model is reparented away and replaced, duplicate names at two depths, and a matching name inside a nested role. A role with blank names and live points should return exactly those points. The comments on the file header and on GetPosTran need rewording too, since both describe a point as merely assigned or not.

@@ -1,10 +1,11 @@
 /*
  * Abstract role view on top of ObjectView that adds a camp number, a config and anchor transforms
- * for attaching effects. GetPosTran picks an anchor, falling back to coarser ones when a point is
- * unassigned. Each physics step is forwarded to the active controller if it opts into fixed
- * updates.
+ * for attaching effects. An anchor is assigned by code or found below the role by node name.
+ * GetPosTran picks an anchor, falling back to coarser ones when a point has neither. Each physics
+ * step is forwarded to the active controller if it opts into fixed updates.
  */
 using System;
+using System.Collections.Generic;
 using BattleSystem;
 using HonorCore.Misc;
 using HonorFore.View;
@@ -19,12 +20,24 @@
         public RoleViewConfig config;
 
         //各种伤病点
+        // Assigned by code; a live point here wins over a node found by name.
         [HideInInspector]
         public Transform headPoint;
 
         [HideInInspector] public Transform bodyPoint;
         [HideInInspector] public Transform castLPoint;
         [HideInInspector] public Transform castRPoint;
+
+        // Names of the nodes below this role that serve as anchors when the matching point is not
+        // assigned. A blank name means no lookup.
+        [SerializeField] protected string headPointName;
+        [SerializeField] protected string bodyPointName;
+        [SerializeField] protected string castLPointName;
+        [SerializeField] protected string castRPointName;
+
+        // Nodes found by name so far; PickPoint checks them again before use.
+        private readonly Dictionary<EffectPosType, Transform> _namedPoints =
+            new Dictionary<EffectPosType, Transform>();
 
         public virtual void OnParade()
         {
@@ -82,23 +95,35 @@
         }
 
         /// <summary>
-        /// Example: HandLeft with castLPoint unassigned but headPoint set returns headPoint; with
-        /// neither set it returns the role's own transform.
+        /// A point counts as set only while its transform is alive. Example: HandLeft with no left
+        /// hand point but a head point returns the head point; with neither set it returns the
+        /// role's own transform.
         /// </summary>
         public Transform GetPosTran(EffectPosType type)
+        {
+            Transform point = GetOwnPoint(type);
+            if (point == null && (type == EffectPosType.HandLeft || type == EffectPosType.HandRight))
+            {
+                point = GetOwnPoint(EffectPosType.Head);
+            }
+
+            return point != null ? point : transform;
+        }
+
+        private Transform GetOwnPoint(EffectPosType type)
         {
             switch (type)
             {
                 case EffectPosType.Head:
-                    return headPoint ?? transform;
+                    return PickPoint(type, headPoint, headPointName);
                 case EffectPosType.Body:
-                    return bodyPoint ?? transform;
+                    return PickPoint(type, bodyPoint, bodyPointName);
                 case EffectPosType.HandLeft:
-                    return castLPoint ?? headPoint ?? transform;
+                    return PickPoint(type, castLPoint, castLPointName);
                 case EffectPosType.HandRight:
-                    return castRPoint ?? headPoint ?? transform;
+                    return PickPoint(type, castRPoint, castRPointName);
                 default:
-                    return transform;
+                    return null;
             }
         }
 
@@ -114,6 +139,46 @@
         {
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Compares with == and not ??, because only == treats destroyed Unity objects as null.
+        /// </summary>
+        private Transform PickPoint(EffectPosType type, Transform assigned, string nodeName)
+        {
+            if (assigned != null) return assigned;
+            if (string.IsNullOrEmpty(nodeName)) return null;
+
+            // A node that was destroyed or left this role with its model has to be found again.
+            Transform found;
+            if (_namedPoints.TryGetValue(type, out found) && found != null && found.IsChildOf(transform))
+            {
+                return found;
+            }
+
+            found = FindPointNode(nodeName);
+            _namedPoints[type] = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Breadth first, so the match nearest to the role wins. Nested roles keep their own nodes.
+        /// </summary>
+        private Transform FindPointNode(string nodeName)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(transform);
+            while (pending.Count > 0)
+            {
+                foreach (Transform child in pending.Dequeue())
+                {
+                    if (child.GetComponent<RoleView>() != null) continue;
+                    if (child.name == nodeName) return child;
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
     }
 
 }
